When a column or row index is rejected as out of range, the exception gives the index but not the worksheet format it was checked against, nor how many columns or rows that format allows. Failures should carry both for logs, with exception type and message unchanged.

VerifyColumnIndex and VerifyRowIndex compare the index with a limit that depends on the worksheet's format, then throw with only the parameter name, the index and a fixed resource string. The format and limit that decided the outcome are dropped. They are not obvious afterwards: GetFormat uses the workbook's CurrentFormat, but falls back to Excel2007 when the worksheet has no workbook, so the same index can pass on one worksheet and fail on another.

I put the two facts in the exception's Data dictionary, under the keys WorkbookFormat (the format's name as a string) and MaxCount (the number of columns or rows). Appending them to the message is the obvious alternative, but that text comes from resources and is probably localized, so glued-on wording would fit badly and would alter what callers display today. CreateArgumentOutOfRangeException stays general, since WorksheetHyperlinkCollection also calls it and a format limit may mean nothing there. One private helper serves both checks, and each passes its own way of getting the maximum. The cost is that Data has to be read deliberately; a log that writes only the message gains nothing.

The conditions stay exactly as they are. A negative index short-circuits before the worksheet is touched, so a null worksheet with index -1 gives an ArgumentOutOfRangeException today. Reading the format unconditionally while building the exception would turn that into a NullReferenceException, so the helper adds the entries only when there is a worksheet. The lookup runs only on failure, so valid indexes cost nothing extra.

Take rowIndex -1 on a worksheet without a workbook. At present the exception has the value -1 and nothing in Data; with the change it has the same value and message, plus WorkbookFormat "Excel2007" and MaxCount equal to GetMaxRowCount for that format. With a null worksheet and columnIndex -1, the exception is the same as now, with empty Data. Tests should pin both cases, an index equal to the maximum in a workbook of another format, and the unchanged message.

@@ -208,7 +208,7 @@
 		internal static void VerifyColumnIndex( Worksheet worksheet, int columnIndex, string paramName )
 		{
 			if ( columnIndex < 0 || Workbook.GetMaxColumnCount( Utilities.GetFormat( worksheet ) ) <= columnIndex )
-				throw Utilities.CreateArgumentOutOfRangeException( paramName, columnIndex, Utilities.GetString( "LE_ArgumentOutOfRangeException_ColumnIndex" ) );
+				throw Utilities.CreateIndexException( worksheet, columnIndex, paramName, "LE_ArgumentOutOfRangeException_ColumnIndex", format => Workbook.GetMaxColumnCount( format ) );
 		}
 
 		/// <summary>
@@ -217,7 +217,26 @@
 		internal static void VerifyRowIndex( Worksheet worksheet, int rowIndex, string paramName )
 		{
 			if ( rowIndex < 0 || Workbook.GetMaxRowCount( Utilities.GetFormat( worksheet ) ) <= rowIndex )
-				throw Utilities.CreateArgumentOutOfRangeException( paramName, rowIndex, Utilities.GetString( "LE_ArgumentOutOfRangeException_RowIndex" ) );
+				throw Utilities.CreateIndexException( worksheet, rowIndex, paramName, "LE_ArgumentOutOfRangeException_RowIndex", format => Workbook.GetMaxRowCount( format ) );
+		}
+
+		/// <summary>
+		/// Creates the exception for a column or row index outside the worksheet's format. Its Data holds the format
+		/// the index was checked against and the number of columns or rows that format has.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateIndexException( Worksheet worksheet, int index, string paramName, string messageName, Func<WorkbookFormat, int> getMaxCount )
+		{
+			ArgumentOutOfRangeException exception = Utilities.CreateArgumentOutOfRangeException( paramName, index, Utilities.GetString( messageName ) );
+
+			// A negative index is refused before the worksheet is looked at, so there may be no worksheet here.
+			if ( worksheet != null )
+			{
+				WorkbookFormat format = Utilities.GetFormat( worksheet );
+				exception.Data[ "WorkbookFormat" ] = format.ToString();
+				exception.Data[ "MaxCount" ] = getMaxCount( format );
+			}
+
+			return exception;
 		}
 
 		private static WorkbookFormat GetFormat( Worksheet worksheet )
